Reports built from the labor search are labelled from whatever the search inputs hold at that moment, not from the search that loaded the rows. Change the job without searching again and the PDF carries the wrong job number. The employee never appears in the file name, so one person's sheet looks like the whole job's.

PDF names and preview titles should describe the search behind the loaded rows, employee included. The view should also be able to show what is loaded and how many rows, tell when the inputs no longer match, and put the loaded search's inputs back.

SaveToPdf puts its file name together from Job and Date as they stand when the user saves. Those are live input properties, and their setters do nothing beyond calling Set. The rows, on the other hand, come from an earlier moment, when FindLaborAsync passed the inputs of that time to LoadJobLabor. Nothing connects the two moments, so the name and the contents can drift apart.

A concrete case shows it. The user searches job 1234 with an open start of 2024-03-01, then types 5678 into the job box and saves before searching again. The present lines give "Labor Sheet 5678 From 2024-03-01.pdf", although the rows were loaded for 1234. For a labor sheet that gets filed or sent on, a wrong job number is worse than none. Under the new lines the same steps give "Labor Sheet 1234 From 2024-03-01.pdf".

The second gap is the employee. It is a full search input and goes to LoadJobLabor with the others, yet SaveToPdf never looks at it. With job 1234, employee 77 and no date, the name today is "Labor Sheet 1234.pdf", exactly what the whole job would give. The new name is "Labor Sheet 1234 Employee 77.pdf". I put the word Employee in front because a bare 77 would read as a job number whenever the job is left blank.

The preview has a milder form of the same problem. It passes the constant "Job Labor Report", so two previews of different searches carry the same text. I append the same description there. That argument is probably the tab's title, judging by the method's name and the text. Whether PreviewTab also uses it to find an already open tab still has to be checked; if it does, different searches will open separate tabs, which suits the purpose. With no criteria at all the text stays "Job Labor Report".

The heart of the change is to keep the search together with its rows. I add a small private class, LaborSearch, that holds job, employee and date and works out its wording in the constructor. FindLaborAsync takes one before the await and passes its values to the service, so inputs edited during a slow load cannot end up describing rows they did not select. The service still receives an empty string for a null job, and a null date or employee as it is.

I considered recording only the description string, which would be enough for the names. Putting the inputs back needs the actual values, though, and parsing them out of a label would be silly. Another idea is to empty the rows whenever an input changes, so the two can never disagree. That would throw away a result the user may still be reading while preparing the next search, so I prefer to keep the rows and say that the inputs have moved on.

Fixing the wording at construction also matters because I do not know whether a DateRange can be altered in place by whatever edits it. Were the text built on demand from the stored reference, such an alteration would silently relabel the loaded rows. With the text fixed, the file name stays right. RestoreSearch would then hand back the altered range, but SearchChanged would compare the wording, find a difference and stay true, which is the honest answer. An in-place alteration alone would not refresh the flag, since no setter runs; that is a limit I accept.

The order of assignments in FindLaborAsync needs care. Building the ObservableCollection can throw, for instance when the service returns null, and the catch there swallows it, leaving Labor unassigned. So I build the collection first, and only once that succeeds do I record the search and assign Labor. A failed build then leaves the old rows with their own search and summary. The search is recorded just before Labor so that anything reacting to the new collection already finds the matching description. An exception from the service itself still leaves the method as it does now, with nothing recorded.

Two overlapping loads are not prevented, and I leave that alone. Whichever finishes last sets both the rows and the recorded search, so the pair stays consistent even if it is not the pair the user asked for last.

The view calls Preview, Print, SaveToPdf and Design with the selected rows, and those signatures stay as they are. One compatibility point remains: somebody may save rows before any search has completed. Then there is no recorded search, and ReportedSearch falls back to the current inputs, which is what the present name is built from. Apart from the employee part, that route gives the same file name as today.

For the view I add SearchSummary and SearchChanged, both going through Set like the other properties so that bindings are told. SearchSummary starts empty and after a load reads, for example, "12 labor rows: 1234 Employee 77", or just "12 labor rows" when no criteria were given, with a singular form for one row. SearchChanged is refreshed from the Job, Employee and Date setters and after a load. It is false before the first load, because there is nothing for the inputs to disagree with. The view still has to bind to these for a user to see them.

Comparing descriptions rather than raw values has a useful side effect: a null job and an empty one count as the same search, which fits the way a null job is sent to the service. RestoreSearch assigns through the public setters, so the flag may be true halfway through and settles to false once all three values are back. Before any load it does nothing.

I keep the date wording exactly as it is, including the rule that an exact date replaces the From text while any To text stays. Characters in the employee value go into the name untouched, as the job's already do. If employees are entered as free text containing characters a file name cannot hold, that has to be checked separately; I expect a plain name or number.

Tests should pin the pairing first: load for 1234, change Job to 5678, and expect the saved name to carry 1234 and SearchChanged to be true; restore, and expect Job to be 1234 and the flag false. A second test changes an input while the load is pending and checks that the description is the one from before the load. A third makes the service return null after a good load and checks that rows, summary and name all stay with the earlier search. Name cases for the employee, an open start, a range and an exact date cover the wording, and one save without any search covers the fallback.

@@ -3,7 +3,9 @@
  * rows from LaborService into the Labor collection, and builds reports from whatever rows the
  * caller passes in. The reports can be printed, previewed, designed or saved as PDF. FindLabor
  * hands the load to the base class's Busy helper. Every report action builds its report afresh
- * through GetReport, so all of them share one report name and one data source name.
+ * through GetReport, so all of them share one report name and one data source name. The search
+ * that loaded the rows is remembered next to them, and PDF names and preview titles describe that
+ * search rather than whatever the inputs hold by then.
  */
 using Cards.Documents;
 using Cards.Reports;
@@ -22,6 +24,10 @@
         DateRange _date;
         private string _employee;
         private bool _summarize;
+        // The search that produced the rows in Labor; null until a search has loaded rows.
+        private LaborSearch _loadedSearch;
+        private string _searchSummary = "";
+        private bool _searchChanged;
 
         /// <summary>
         /// _caller is a field held by the base class, and Preview later opens its report tab
@@ -46,6 +52,7 @@
             set
             {
                 Set(ref _employee, value);
+                UpdateSearchChanged();
             }
         }
 
@@ -66,6 +73,7 @@
             set
             {
                 Set(ref _job, value);
+                UpdateSearchChanged();
             }
         }
         /// <summary>
@@ -110,7 +118,8 @@
 
         public async Task Preview(IEnumerable<object> data)
         {
-            await GetReport(data).PreviewTab(_caller, "Job Labor Report", "", Locator);
+            var title = $"Job Labor Report{ReportedSearch().Description}";
+            await GetReport(data).PreviewTab(_caller, title, "", Locator);
         }
 
         /// <summary>
@@ -134,27 +143,121 @@
         public async Task SaveToPdf(IEnumerable<object> data)
         {
             var report = GetReport(data);
-            // Each part starts empty so a missing job or date simply drops out of the file name,
-            // e.g. "Labor Sheet 1234 From 2024-03-01.pdf".
-            string from = "", to = "", job = "";
-            if (Job.NotEmpty())
-                job = " " + Job;
-            if (Date != null)
-            {
-                if (Date.IsFrom || Date.IsRange)
-                    from = $" From {Date.From:yyyy-MM-dd}";
-                if (Date.IsTo || Date.IsRange)
-                    to = $" To {Date.To:yyyy-MM-dd}";
-                // This check runs after the From check, so an exact date replaces any From text
-                // with the bare date while any To text stays. For example, job 1234 with an exact
-                // date gives "Labor Sheet 1234 yyyy-MM-dd.pdf".
-                if (Date.IsExact)
-                    from = $" {Date.From:yyyy-MM-dd}";
-            }
-            var file = $"Labor Sheet{job}{from}{to}.pdf";
+            var file = $"Labor Sheet{ReportedSearch().Description}.pdf";
             await report.SaveToPdf(file, "", Locator);
         }
 
+        /// <summary>
+        /// Row count and criteria of the loaded rows, e.g. "12 labor rows: 1234 Employee 77".
+        /// Empty until a search has loaded rows.
+        /// </summary>
+        public string SearchSummary
+        {
+            get
+            {
+                return _searchSummary;
+            }
+            private set
+            {
+                Set(ref _searchSummary, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the inputs no longer describe the search that loaded the rows. Stays false
+        /// until a search has loaded rows.
+        /// </summary>
+        public bool SearchChanged
+        {
+            get
+            {
+                return _searchChanged;
+            }
+            private set
+            {
+                Set(ref _searchChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the inputs that loaded the current rows back; does nothing before the first load.
+        /// </summary>
+        public void RestoreSearch()
+        {
+            var search = _loadedSearch;
+            if (search == null)
+                return;
+            Job = search.Job;
+            Employee = search.Employee;
+            Date = search.Date;
+        }
+
+        private LaborSearch CurrentSearch()
+        {
+            return new LaborSearch(Job, Employee, Date);
+        }
+
+        // Rows can be reported before any search has loaded; only the inputs describe them then.
+        private LaborSearch ReportedSearch()
+        {
+            return _loadedSearch ?? CurrentSearch();
+        }
+
+        private void UpdateSearchChanged()
+        {
+            SearchChanged = _loadedSearch != null
+                && CurrentSearch().Description != _loadedSearch.Description;
+        }
+
+        /// <summary>
+        /// One set of search inputs. The description is worded once, when the inputs are taken, so
+        /// it keeps naming the same search whatever happens to the inputs later.
+        /// </summary>
+        private class LaborSearch
+        {
+            public LaborSearch(string job, string employee, DateRange date)
+            {
+                Job = job;
+                Employee = employee;
+                Date = date;
+                Description = Describe(job, employee, date);
+            }
+
+            public string Job { get; }
+            public string Employee { get; }
+            public DateRange Date { get; }
+            public string Description { get; }
+
+            public string Caption(int rows)
+            {
+                var count = rows == 1 ? "1 labor row" : $"{rows} labor rows";
+                return Description == "" ? count : $"{count}:{Description}";
+            }
+
+            static string Describe(string job, string employee, DateRange date)
+            {
+                // Each part starts empty so a missing input simply drops out of the description,
+                // and each brings its own leading space, e.g. " 1234 Employee 77 From 2024-03-01".
+                string jobPart = "", employeePart = "", from = "", to = "";
+                if (job.NotEmpty())
+                    jobPart = " " + job;
+                if (employee.NotEmpty())
+                    employeePart = " Employee " + employee;
+                if (date != null)
+                {
+                    if (date.IsFrom || date.IsRange)
+                        from = $" From {date.From:yyyy-MM-dd}";
+                    if (date.IsTo || date.IsRange)
+                        to = $" To {date.To:yyyy-MM-dd}";
+                    // This check runs after the From check, so an exact date replaces any From
+                    // text with the bare date while any To text stays.
+                    if (date.IsExact)
+                        from = $" {date.From:yyyy-MM-dd}";
+                }
+                return $"{jobPart}{employeePart}{from}{to}";
+            }
+        }
+
         public DateRange Date
         {
             get
@@ -164,6 +267,7 @@
             set
             {
                 Set(ref _date, value);
+                UpdateSearchChanged();
             }
         }
 
@@ -174,13 +278,21 @@
 
         public async Task FindLaborAsync()
         {
+            // The inputs are taken once, before the load, so changes made while it runs do not end
+            // up describing rows they did not select.
+            var search = CurrentSearch();
             // A null job is sent as an empty string; a null date range and employee are passed through as is.
-            var labor = await _laborService.LoadJobLabor(Date, Job ?? string.Empty, Employee);
+            var labor = await _laborService.LoadJobLabor(search.Date, search.Job ?? string.Empty, search.Employee);
             // The collection is replaced rather than refilled, and the new one goes through the
             // Labor setter's Set call.
             try
             {
-                Labor = new ObservableCollection<JobLabor>(labor);
+                // Built first: if this fails, the old rows keep the search that belongs to them.
+                var rows = new ObservableCollection<JobLabor>(labor);
+                _loadedSearch = search;
+                Labor = rows;
+                SearchSummary = search.Caption(rows.Count);
+                UpdateSearchChanged();
             }
             catch (Exception ex)
             {
